An avatar created for a controller asks for the gamer's appearance once, during construction, and never again. If the player edits their avatar, or another gamer signs in on that controller, the avatar keeps the old look, or a blank one, until the game rebuilds the whole entity. Rebuilding throws away its animations and attached parts. Games need a way to ask an existing controller-bound avatar to fetch its appearance again. Only the newest request may win. If nobody is signed in on the controller any more, the avatar should go back to the blank placeholder.

Today the PlayerIndex constructor reads Gamer.SignedInGamers[index] into _signedInGamer. If a gamer is there, it starts AvatarDescription.BeginGetFromGamer with an inline callback. That callback calls SetDescription with result.CompletedSynchronously as the "constructing" flag. The index itself is not kept, so the avatar cannot later find out who is signed in on that controller. The only ways to change the appearance afterwards are the public SetDescription(byte[]), which is meant for descriptions from another machine, or building a new Avatar. A new Avatar loses CurrentAnimations, the parts made by GetAvatarPart, and any subclass state such as the gun and emitters that PlayerEntity in the game hangs on bones.

The need is a re-fetch from the same controller. For that I have to remember the controller. I add a nullable PlayerIndex field that only the PlayerIndex constructor sets. Avatars built from a description, or with the plain bool constructor, leave it null. A refresh on them has nothing to ask. I make the public method return false in that case rather than throw. The file never throws anywhere, and a game that loops over all of its avatars can call refresh on each one without checking first.

Once fetches can be started more than once, there is a race the current code never meets. A fetch started early can complete after one started later. It would then overwrite the newer appearance with the stale one. I number each fetch with an int counter. The callback captures the value it was started with and applies its result only if that value is still current. The callback still calls EndGetFromGamer in every case, because the async operation has to be completed even when its result is thrown away. I considered comparing the gamer object instead of using a counter. That fails when the same gamer edits their avatar twice, since both fetches then have the same gamer.

The fetch logic now lives in one private method. The constructor and the refresh both call it, so the construction path and the refresh path cannot drift apart. It takes a constructing flag. It passes constructing && result.CompletedSynchronously to SetDescription. For the constructor that is exactly today's value. For a refresh it is always false, so OnDescriptionChanged fires even when the fetch completes synchronously inside the call. That is right, because the object is fully built by then and subclasses such as PlayerEntity react to appearance changes through that hook. The comment in SetDescription that says "constructing" is true for synchronous completions becomes too broad. I narrow it to completions during construction.

When the refresh finds nobody signed in on the controller, it sets the blank description. The chained constructor uses the same empty byte array, so the avatar falls back to the same placeholder, and AvatarHeight and IsMale use their fallbacks again. That branch must also advance the counter. Otherwise a fetch still in flight for the gamer who just signed out would land afterwards and bring their look back. The refresh also updates _signedInGamer, so the SignedInGamer property reports the gamer it actually reads, or null after a sign-out. I document that on the property, since its value can now change after construction.

Here is one example. An avatar is built for PlayerIndex.One and the first fetch gets number 1. The player then edits their avatar and the game calls refresh, which starts fetch 2. If fetch 1 is slow and completes after fetch 2, today's code would apply whatever arrived last. With the counter, fetch 2 applies its description and raises OnDescriptionChanged. Fetch 1 then finds the counter at 2 and discards its result. Here is a second example. An avatar was built with the description constructor and so has no controller. Refresh returns false and neither the renderer nor the description is touched.

I deliberately leave SetDescription(byte[]) out of the counter. A fetch still pending from the constructor behaves exactly as it does today if bytes arrive before it completes. Existing callers therefore see no change in what wins. Only fetches from a gamer compete with each other, and the sign-out branch competes with them too. The lighting carry-over in the private SetDescription still applies to every replacement renderer. A refresh therefore keeps the game's light settings, just like any other change of description.

There is a threading point. The existing code already calls SetDescription from the BeginGetFromGamer callback. The new callback reads the counter from that same place and adds no new kind of cross-thread access. I keep it as a plain int rather than adding locking the rest of the class does not use. Both the increment and the check are probably on paths the game already has to treat as it treats the existing description callback.

Nothing else in the class needs to change. The constructor still sets the blank description first, through the chained constructor, and only then starts the fetch. The bones, parts and animations are untouched by a refresh. Only the renderer is swapped, as SetDescription already does. Parts added with GetAvatarPart keep following their bones across the refresh, which is the whole point compared with rebuilding the entity.

A test should pin down three things. First, an avatar from the description constructor, or from new Avatar(manager, false), returns false from refresh and keeps its AvatarRenderer instance. Second, two back-to-back refreshes raise OnDescriptionChanged for the later fetch only, which a subclass that counts calls can check. Third, refreshing a controller with nobody signed in leaves IsMale true and AvatarHeight at 1.7 and raises the hook once. The existing tests, which build avatars with the bool constructor and manipulate CurrentAnimations, are unaffected.

@@ -54,6 +54,16 @@
         /// </summary>
         private Dictionary<AvatarBone, Entity> _parts = new Dictionary<AvatarBone, Entity>();
         private SignedInGamer _signedInGamer;
+        /// <summary>
+        /// The controller given to the constructor, or null for avatars built without one.
+        /// RefreshDescription reads the signed-in gamer from it again.
+        /// </summary>
+        private PlayerIndex? _playerIndex;
+        /// <summary>
+        /// Numbers each fetch of a gamer's description. A completion whose number is no longer
+        /// current is dropped, so a slow earlier fetch cannot overwrite a newer appearance.
+        /// </summary>
+        private int _descriptionRequest;
 
         /// <summary>
         /// Scales elapsed time in OnUpdate. Negative values are clamped to 0, which freezes the
@@ -72,17 +82,13 @@
         public Avatar(AvatarAnimationManager manager, PlayerIndex index)
             : this(manager, true)
         {
+            _playerIndex = index;
             // Null when no gamer is signed in on that controller. The avatar then keeps the blank
             // description set by the chained constructor.
             _signedInGamer = Gamer.SignedInGamers[index];
             if (_signedInGamer != null)
             {
-                // The callback may run after the constructor returns, so CompletedSynchronously is
-                // passed as "constructing". Only a later completion raises OnDescriptionChanged.
-                AvatarDescription.BeginGetFromGamer(_signedInGamer, delegate(IAsyncResult result)
-                {
-                    SetDescription(AvatarDescription.EndGetFromGamer(result), result.CompletedSynchronously);
-                }, null);
+                RequestDescriptionFromGamer(true);
             }
         }
 
@@ -179,6 +185,10 @@
 
         public AvatarAnimationCollection CurrentAnimations { get; private set; }
 
+        /// <summary>
+        /// The gamer whose description was last requested, or null. RefreshDescription reads it
+        /// again from the avatar's controller.
+        /// </summary>
         public SignedInGamer SignedInGamer
         {
             get { return _signedInGamer; }
@@ -212,6 +222,52 @@
         public void SetDescription(byte[] description)
         {
             SetDescription(new AvatarDescription(description), false);
+        }
+
+        /// <summary>
+        /// Fetches the description again from the gamer signed in on the controller this avatar
+        /// was created for, for example after that gamer edits their avatar or another gamer
+        /// signs in. With nobody signed in there, the avatar returns to the blank description.
+        /// Returns false, changing nothing, for avatars not created from a controller.
+        /// </summary>
+        public bool RefreshDescription()
+        {
+            if (!_playerIndex.HasValue)
+            {
+                return false;
+            }
+            _signedInGamer = Gamer.SignedInGamers[_playerIndex.Value];
+            if (_signedInGamer != null)
+            {
+                RequestDescriptionFromGamer(false);
+            }
+            else
+            {
+                // Outdates any fetch still pending for a gamer who has since signed out.
+                _descriptionRequest++;
+                SetDescription(new AvatarDescription(new byte[0]), false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts fetching _signedInGamer's description. Only the newest fetch is applied.
+        /// </summary>
+        private void RequestDescriptionFromGamer(bool constructing)
+        {
+            int request = ++_descriptionRequest;
+            AvatarDescription.BeginGetFromGamer(_signedInGamer, delegate(IAsyncResult result)
+            {
+                // Ended even when outdated, so the operation completes.
+                AvatarDescription description = AvatarDescription.EndGetFromGamer(result);
+                if (request == _descriptionRequest)
+                {
+                    // From the constructor the callback may run after it returns, so only a
+                    // synchronous completion counts as "constructing". A refresh always raises
+                    // OnDescriptionChanged.
+                    SetDescription(description, constructing && result.CompletedSynchronously);
+                }
+            }, null);
         }
 
         /// <summary>
@@ -231,8 +287,8 @@
                 _renderer.AmbientLightColor = old.AmbientLightColor;
                 old.Dispose();
             }
-            // "constructing" is true from the constructors and from synchronous completions, so
-            // subclasses hear only of later changes.
+            // "constructing" is true from the constructors and from fetches that complete
+            // synchronously while the constructor runs, so subclasses hear only of later changes.
             if (!constructing)
             {
                 OnDescriptionChanged();
